SettingsChanged is meant to tell listeners that a BLE port's settings changed, but only a change of the name does so. Assigning the device ID, the advanced switch, or the service, read or write UUID directly stays silent, so anything showing or using them can go stale. One surplus EndChangeSettings also mutes later notifications. Every one of these settings should notify when its value really changes, and assigning the value already held, the name included, should stay quiet. A surplus end should do no harm. Grouped changes must still give one notification at the end, and IsConfigurationChanging stays silent.

The class offers one signal, SettingsChanged, and a listener has to take it at its word. Today only BLEName has a setter that calls OnSettingsChanged. BLEID, AdvancedSettings, ServiceUUID, ReadCharacteristicsUUID and WriteCharacteristicsUUID are plain auto-properties, so assigning them stores the value and tells nobody. A listener hears about the other five only if the name happens to be assigned afterwards or a Begin/End pair closes.

That matters because the silent settings are not minor ones. The port's short description comes straight from this configuration, and the watcher compares the connected service and the read characteristic against the stored UUIDs. The settings dialog assigns ServiceUUID and WriteCharacteristicsUUID directly on its local copy. A view that redraws on SettingsChanged therefore probably shows an old state after such an assignment, and nothing at the event's declaration hints that the event is partial.

The second weakness is the depth counter. EndChangeSettings decrements without looking, and OnSettingsChanged raises only when the depth is exactly 0. One End too many leaves the depth at -1, and from then on a name change is muted. Worse, the next Begin lifts the depth to 0, which means the event is live inside the pair that should hold it back, and the matching End drops to -1 and says nothing. The grouping is turned inside out for the rest of the object's life.

I want a single path through which every setting is written: compare with the stored value, return if they are equal, store, then call OnSettingsChanged. A small generic helper taking the backing field by ref does this for both the string properties and the bool, using EqualityComparer from a namespace already imported. The alternative is to repeat the BLEName pattern five more times, but then the equality check would have to be repeated in each setter too, and one of them would sooner or later drift.

The equality check is not decoration. Once five more setters raise, a listener that refreshes controls may well cause the same value to be assigned back. If every assignment raised, as BLEName does now, that round trip would call the listener again without end. Because the helper stores before it raises, the write-back finds an equal value and stops there.

This does change BLEName slightly: assigning the name it already holds raises today and will be quiet afterwards. I could keep the old habit for that one property, but then the event would mean "changed" for five settings and "assigned" for the sixth, and a handler that writes the name back would still recurse. The caller I know of that assigns BLEName does so while building a new configuration, before any handler can be attached, so it gets what it gets today. A subclass overriding OnSettingsChanged will likewise see fewer calls for repeated names.

Take a configuration with a handler attached, no open group and ServiceUUID at null. Assigning "ffe0" stores it and raises nothing under the present lines; with the new setter it raises once, and the handler reads "ffe0". Assigning "ffe0" a second time raises nothing in either case. For the name, starting from null and assigning "Scale1" twice gives two events today and one afterwards.

Now the counter with the same handler. A stray End at depth 0 gives -1 today, and a following assignment of "Scale2" to BLEName raises nothing. With the new check the stray End returns at once, the depth stays 0, and the assignment raises once. The stray End itself raises no event either way, so nobody gains a spurious notification. I considered throwing for an unbalanced End, but a caller that survives one today would then start to fail, and ignoring it repairs the damage without that risk.

The other tempting step is to make the closing End quiet when nothing inside the group changed. I decide against it. The dialog copies its result into the live configuration with CopyFrom and also clears IsConfigurationChanging there, while the port skips work as long as that flag is set. A listener is therefore probably waiting for the closing event even when the user confirms identical settings, and swallowing it could leave a port idle. So the outermost End keeps calling OnSettingsChanged unconditionally.

IsConfigurationChanging stays an auto-property for a related reason. It says that editing is under way; it does not describe the port. If it raised, merely opening or closing an edit would look like a settings change, and the port might react in the middle of it. I give it a comment saying so, because next to six notifying neighbours its silence would otherwise look like an oversight.

Grouping becomes more important than before, since several assignments in a row now give several events and a listener can see a new service next to an old characteristic. Inside a pair the helper still stores each value immediately, but OnSettingsChanged finds a depth above 0 and holds back. The comment on the event points callers to the pair for that case. The comment on CopyFrom speaks of the event raised by BLEName's setter, which becomes too narrow, so it has to speak of the setters in general.

Two more comments would turn false. The constructor says that assigning null to BLEName runs OnSettingsChanged; with the equality check the field is already null, so the setter returns before that. The text on BeginChangeSettings describes the depth falling below 0, which can no longer happen. The header, which says that only the name setter and EndChangeSettings raise the event, needs the same correction.

On storage, the class is marked for XML settings serialization, which goes by public property names, and those names and types stay as they are. Loading through the setters should be harmless, as no handler is likely to be attached at that point. The class is also marked Serializable, and a binary formatter would store field names, which do differ once explicit backing fields exist. I take it that nothing is kept that way, but it is worth a check. The dialog deserves one too: if it listens to its local copy, it will now hear about the UUIDs it assigns there.

Tests should attach a counting handler and pin down the contract. Each of the six settings raises once on a new value and not on a repeated one, and the handler already reads the new value when called. IsConfigurationChanging raises nothing. Several assignments inside nested pairs give one event at the outermost End, and an empty pair still gives one. After a surplus End, a single assignment raises once and a following group raises only at its close. A handler that assigns the same value back must return without being called again.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a BLE port as an XML-serializable ComPortConfiguration and reports changes
- * through the SettingsChanged event. Only the BLEName setter and EndChangeSettings raise that
- * event, and a nesting counter lets CopyFrom apply every field and notify once. Equals and
+ * through the SettingsChanged event. The setters of the name, the ID, the advanced switch and the
+ * three UUIDs raise that event when the value really changes; IsConfigurationChanging never does.
+ * EndChangeSettings raises it when the outermost group of changes closes, and the nesting counter
+ * behind it lets CopyFrom apply every field and notify once. Equals and
  * GetHashCode use the same seven properties. GetDescription builds a display text that flags a
  * missing name or incomplete advanced UUIDs.
  */
@@ -18,24 +20,59 @@
     [Serializable]
     public class BLEPortConfiguration : ComPortConfiguration
     {
-        public string BLEID { get; set; }
+        private string _bleID;
+
+        public string BLEID
+        {
+            get { return _bleID; }
+            set { ChangeSetting(ref _bleID, value); }
+        }
 
         private string _bleName;
 
         public string BLEName
         {
             get { return _bleName; }
-            set { _bleName = value; OnSettingsChanged(); }
-        }
-
-        public bool AdvancedSettings { get; set; }
-
-        public string ServiceUUID { get; set; }
-
-        public string ReadCharacteristicsUUID { get; set; }
-
-        public string WriteCharacteristicsUUID { get; set; }
-
+            set { ChangeSetting(ref _bleName, value); }
+        }
+
+        private bool _advancedSettings;
+
+        public bool AdvancedSettings
+        {
+            get { return _advancedSettings; }
+            set { ChangeSetting(ref _advancedSettings, value); }
+        }
+
+        private string _serviceUUID;
+
+        public string ServiceUUID
+        {
+            get { return _serviceUUID; }
+            set { ChangeSetting(ref _serviceUUID, value); }
+        }
+
+        private string _readCharacteristicsUUID;
+
+        public string ReadCharacteristicsUUID
+        {
+            get { return _readCharacteristicsUUID; }
+            set { ChangeSetting(ref _readCharacteristicsUUID, value); }
+        }
+
+        private string _writeCharacteristicsUUID;
+
+        public string WriteCharacteristicsUUID
+        {
+            get { return _writeCharacteristicsUUID; }
+            set { ChangeSetting(ref _writeCharacteristicsUUID, value); }
+        }
+
+        /// <summary>
+        /// Tells that the configuration is being edited; it does not describe the port itself.
+        /// Assigning it raises no SettingsChanged, so starting or ending an edit does not look like
+        /// a change of the settings.
+        /// </summary>
         public bool IsConfigurationChanging { get; set; }
 
         /// <summary>
@@ -46,20 +83,27 @@
         public BLEPortConfiguration()
         {
             this.IsConfigurationChanging = false;
-            // Goes through the setter, so OnSettingsChanged runs, but no handler can be attached
-            // yet and no event fires.
+            // The backing field is already null, so the setter sees no change and does not reach
+            // OnSettingsChanged.
             this.BLEName = null;
         }
 
         public readonly List<string> NonConnectableServices = new List<string> { "1800", "1801", "180a", "feba" };
 
         public delegate void SettingsChangedEventHandler();
+        /// <summary>
+        /// Raised after a setting got a different value, and at the end of each outermost
+        /// BeginChangeSettings/EndChangeSettings pair. Outside such a pair every changed setting
+        /// raises its own event, so wrap assignments that belong together in one pair; otherwise
+        /// handlers see the states in between.
+        /// </summary>
         public event SettingsChangedEventHandler SettingsChanged;
 
         /// <summary>
         /// Pair each call with EndChangeSettings; pairs may nest. Begin, Begin, End leaves depth 1
-        /// with no event, and the second End brings it to 0 and fires once. An extra End pushes the
-        /// depth below 0 and mutes the event until it climbs back.
+        /// with no event, and the second End brings it to 0 and fires once, even if no value
+        /// changed in between. An extra End is ignored: the depth stays 0, no event fires, and
+        /// later changes notify as usual.
         /// </summary>
         public void BeginChangeSettings()
         {
@@ -68,6 +112,11 @@
 
         public void EndChangeSettings()
         {
+            // An End without a Begin closes nothing. Going below 0 would mute later events and
+            // let them through inside the next pair.
+            if (_changingSettings == 0)
+                return;
+
             _changingSettings--;
             OnSettingsChanged();
         }
@@ -76,6 +125,22 @@
         {
             if (SettingsChanged != null && _changingSettings == 0)
                 SettingsChanged();
+        }
+
+        /// <summary>
+        /// Common path of all notifying setters. A value equal to the stored one is no change and
+        /// stays quiet, so a handler may write a setting back without being called again. The value
+        /// is stored before the event goes out, so handlers already read the new one. While a
+        /// Begin/End pair is open the value is stored at once and the event waits for the
+        /// outermost End.
+        /// </summary>
+        private void ChangeSetting<T>(ref T storedValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue))
+                return;
+
+            storedValue = newValue;
+            OnSettingsChanged();
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -125,7 +190,7 @@
         }
 
         /// <summary>
-        /// The Begin/End pair holds back the event raised by BLEName's setter, so listeners get one
+        /// The Begin/End pair holds back the events raised by the setters, so listeners get one
         /// event after all fields are copied. A null newSettings throws inside the try and is
         /// rethrown as a plain Exception; the finally still fires the event.
         /// </summary>
